Let ProcessedItemConverter read on past a malformed field. Today a single bad UniqueId, ParentId, ErrorCode, ProcessedItemType or log Level, even in one log entry of one child item, throws and costs the caller the whole item. Callers salvaging partly damaged items need a way to opt in to tolerance: the bad field keeps its default, everything else is still read, and the caller is told where in the item the field sits and what went wrong. Converters created as they are now must keep throwing. Message, RawData and item properties are out of scope.

The converter copies fields by hand, and each numeric or Guid field follows the same pattern: fetch the token, check that it exists, take its text, parse it, assign it. The existence check covers a missing field, but nothing covers a field that is there and wrong. Guid.Parse and int.Parse throw, and the comment above the UniqueId read says outright that the exception reaches the caller.

That strictness is reasonable as a default, but its reach is out of proportion to the fault. The same parse pattern runs for the item, for every child and for every log entry. An item can carry many children, each with its own logs, and one unreadable Level in the last of them discards everything read before it. A caller who wants to rescue what is readable has no way to ask for it, because the object being filled is lost along with the exception.

Take an item whose own fields are fine and whose second child has an ErrorCode of "n/a". Under the present lines, int.Parse("n/a") throws FormatException while that child is being built, so it never reaches childItems.Add and the caller gets no item. What I want, when the caller asks for it, is an item with both children, the second one keeping whatever ErrorCode a new ProcessedChildItem starts with, plus a report naming ChildItems[1].ErrorCode and carrying that FormatException.

A plain boolean for tolerance would be the smallest option, but I don't like it. A defaulted ErrorCode looks just like a real one, and a defaulted UniqueId could be taken for a genuine identifier, so swallowing the failure silently trades a loud problem for a hidden one. Asking for a callback makes tolerance and reporting a single decision: nobody can switch on the first without receiving the second. The callback takes the path and the exception, which is enough to log, count or reject.

I also considered dropping the whole child or log entry when one of its fields is bad. That throws away good data beside the bad field, such as the Message of an entry whose Level is unreadable, and it has no equivalent for the fields of the top-level item. Working per field gives one rule at all three levels: the field behaves as though it were missing, which the code already handles by leaving the default alone.

Putting the failures into the Logs of the item is another idea the code hints at, since LogEntry has a Message and a Level. But it would mix reader diagnostics with the log entries that came in the data, and I would have to pick a LogLevel on the caller's behalf. The callback leaves that choice where it belongs.

The option belongs on the constructor, because Json.NET calls ReadJson with a fixed signature and leaves no room for extra arguments. Once I declare a constructor that takes the handler, the implicit parameterless one vanishes, so I have to write it out. Other code probably creates the converter without arguments, or names it in an attribute, and both depend on that constructor. A null handler passed to the new constructor is refused with ArgumentNullException, since anyone who wants strict reading already has the other one.

The parsing itself goes into one generic helper, TryReadField, which takes the object, the field name and the parse function. With seven field reads needing identical treatment, repeating a try block at each would be noisy and easy to get subtly wrong. Guid.Parse and int.Parse fit as method groups, and the helper returns false both for a missing field and for one that has been reported, so every call site assigns only when there is a value. The enum casts stay at the call sites, still without a range check, so a ProcessedItemType of 7 is cast exactly as before and is not counted as malformed.

Which exceptions count as malformed needs some care. Text that is not a number or a GUID gives FormatException. An ErrorCode of 3000000000 is a perfectly good JSON number but does not fit an int, so int.Parse gives OverflowException. A JSON null is a token rather than a missing field, so it passes the existence check, turns into null text, and the parser throws ArgumentNullException, which ArgumentException covers. An object or array where a scalar belongs fails in Value<string> with InvalidCastException. Anything outside those four is not a statement about the data, and I let it propagate.

I put the handler check in an exception filter rather than catching and rethrowing. With no handler the filter is false, the catch block never runs, and the original exception carries on with its own type and message. So the strict converter gives its callers the same exceptions it gives today. The reads also stay in the same order, so when two fields are bad, the same one still fails first.

The handler runs inside the catch block but outside the try, so an exception it throws is not mistaken for another malformed value and travels out of ReadJson. That gives callers a useful middle ground: tolerate a bad Level, say, but throw from the handler when the path ends in UniqueId. It deserves a sentence in the constructor's comment, because it is the natural way to be selective without more options.

The path comes from the token, and JObject.Load builds a fresh tree for each item, so it is relative to that item: ErrorCode at the top, Logs[0].Level for a log entry, ChildItems[1].Logs[0].Level further in. When a list of items is deserialized, the path does not say which item it came from. I accept that, because folding in the reader's position would mean passing more state through every helper, and the comment can state plainly what the path is relative to.

GetChildItems and GetLogs are static today and need to reach the handler, so they become instance methods. They are private, so nothing outside the class can notice. I leave RawData and ItemProperties alone: they go through ItemUtilities, whose failure rules are its own. Message is read as text without any parsing and stays as it is, so an object in that position still throws even with a handler. The header comment says that one malformed value aborts the whole item, and that has to be qualified as the default.

Tests should pin both modes. Without a handler, an ErrorCode of "n/a" must still throw FormatException. With one, the same input must return an item, leave ErrorCode at its default and call the handler once with the path ErrorCode. I would add a bad Level inside a child's log and check that the path is the nested one and that the entry keeps its Message, then the overflow, null and object cases, and a handler that throws. A well-formed item read through a converter with a handler should match the strict result with no calls made, and a missing field must not be reported.

@@ -1,7 +1,8 @@
 /*
  * Reads a ProcessedItem from JSON by loading the token into a JObject and copying known fields by
  * hand, including nested child items and log entries. Numeric and Guid fields are read as text and
- * then parsed, so one malformed value throws and aborts the whole item. Fields missing from the
+ * then parsed, so by default one malformed value throws and aborts the whole item. A converter
+ * created with a malformed value handler reports such a value and reads on. Fields missing from the
  * JSON keep their defaults. Writing is not supported, so this converter serves deserialization
  * only.
  */
@@ -14,6 +15,26 @@
 {
     public sealed class ProcessedItemConverter : JsonConverter<ProcessedItem>
     {
+        private readonly Action<string, Exception> _malformedValueHandler;
+
+        /// <summary>
+        /// Creates a strict converter: the first malformed value throws and the item is lost.
+        /// </summary>
+        public ProcessedItemConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tolerant converter. A numeric or Guid field that cannot be parsed keeps its
+        /// default, and the handler receives the JSON path of the field, relative to the item, and
+        /// the exception. The handler may throw to abort the item after all.
+        /// </summary>
+        public ProcessedItemConverter(Action<string, Exception> malformedValueHandler)
+        {
+            _malformedValueHandler = malformedValueHandler
+                ?? throw new ArgumentNullException(nameof(malformedValueHandler));
+        }
+
         public override ProcessedItem ReadJson(JsonReader reader, Type objectType, ProcessedItem existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // A JSON null yields a null item before JObject.Load, which throws when the current
@@ -30,16 +51,14 @@
                 var procesedItem = new ProcessedItem();
 
                 // Guid.Parse throws FormatException when the text is not a GUID, and that
-                // exception reaches the caller.
-                var uniqueId = jsonObject["UniqueId"];
-                if (uniqueId != null)
-                    procesedItem.UniqueId = Guid.Parse(uniqueId.Value<string>());
+                // exception reaches the caller unless a malformed value handler takes it.
+                if (TryReadField(jsonObject, "UniqueId", Guid.Parse, out Guid uniqueId))
+                    procesedItem.UniqueId = uniqueId;
 
                 // Value<string> accepts a JSON number or a numeric string, so 42 and "42" both
                 // become the text "42" and parse to 42.
-                var errorCode = jsonObject["ErrorCode"];
-                if (errorCode != null)
-                    procesedItem.ErrorCode = int.Parse(errorCode.Value<string>());
+                if (TryReadField(jsonObject, "ErrorCode", int.Parse, out int errorCode))
+                    procesedItem.ErrorCode = errorCode;
 
                 procesedItem.RawData = ItemUtilities.GetRawData(jsonObject["RawData"]);
                 procesedItem.ItemProperties = ItemUtilities.DeserializeProperties(jsonObject);
@@ -49,9 +68,8 @@
 
                 // The number is cast to the enum with no range check, so 7 becomes
                 // (ProcessedItemType)7 even if no member has that value.
-                var type = jsonObject["ProcessedItemType"];
-                if (type != null)
-                    procesedItem.ProcessingItemType = (ProcessedItem.ProcessedItemType)int.Parse(type.Value<string>());
+                if (TryReadField(jsonObject, "ProcessedItemType", int.Parse, out int type))
+                    procesedItem.ProcessingItemType = (ProcessedItem.ProcessedItemType)type;
 
                 return procesedItem;
             }
@@ -62,10 +80,39 @@
         }
 
         /// <summary>
+        /// Reads a field as text and parses it. Returns false when the field is missing, or when it
+        /// is malformed and the handler has been told, so the caller leaves the default in place.
+        /// Without a handler the exception passes through unchanged.
+        /// </summary>
+        private bool TryReadField<T>(Newtonsoft.Json.Linq.JObject jsonObject, string name, Func<string, T> parse, out T value)
+        {
+            value = default(T);
+
+            var token = jsonObject[name];
+            if (token == null)
+                return false;
+
+            try
+            {
+                value = parse(token.Value<string>());
+                return true;
+            }
+            // A JSON null reaches the parser as null text and gives ArgumentNullException, while an
+            // object or array gives InvalidCastException from Value<string>.
+            catch (Exception ex) when (_malformedValueHandler != null
+                && (ex is FormatException || ex is OverflowException
+                    || ex is ArgumentException || ex is InvalidCastException))
+            {
+                _malformedValueHandler(token.Path, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds one ProcessedChildItem per object element of ChildItems. Non-object elements such
         /// as numbers or nulls are skipped, and a missing or non-array field yields an empty list.
         /// </summary>
-        private static List<ProcessedChildItem> GetChildItems(Newtonsoft.Json.Linq.JObject jsonObject)
+        private List<ProcessedChildItem> GetChildItems(Newtonsoft.Json.Linq.JObject jsonObject)
         {
             var childItems = new List<ProcessedChildItem>();
 
@@ -79,20 +126,17 @@
                         // Deserialize childs
                         var processedChildItem = new ProcessedChildItem();
 
-                        var uniqueId = obj["UniqueId"];
-                        var parentId = obj["ParentId"];
-                        if (uniqueId != null)
-                            processedChildItem.UniqueId = Guid.Parse(uniqueId.Value<string>());
-                        if (parentId != null)
-                            processedChildItem.ParentId = Guid.Parse(parentId.Value<string>());
+                        if (TryReadField(obj, "UniqueId", Guid.Parse, out Guid uniqueId))
+                            processedChildItem.UniqueId = uniqueId;
+                        if (TryReadField(obj, "ParentId", Guid.Parse, out Guid parentId))
+                            processedChildItem.ParentId = parentId;
 
                         processedChildItem.RawData = ItemUtilities.GetRawData(obj["RawData"]);
                         processedChildItem.ItemProperties = ItemUtilities.DeserializeProperties(obj);
                         processedChildItem.Logs = GetLogs(obj);
 
-                        var errorCode = obj["ErrorCode"];
-                        if (errorCode != null)
-                            processedChildItem.ErrorCode = int.Parse(errorCode.Value<string>());
+                        if (TryReadField(obj, "ErrorCode", int.Parse, out int errorCode))
+                            processedChildItem.ErrorCode = errorCode;
 
                         childItems.Add(processedChildItem);
                     }
@@ -107,7 +151,7 @@
         /// or is not an array, so callers must check for null. An empty JSON array gives a
         /// zero-length result.
         /// </summary>
-        private static LogEntry[] GetLogs(Newtonsoft.Json.Linq.JObject jsonObject)
+        private LogEntry[] GetLogs(Newtonsoft.Json.Linq.JObject jsonObject)
         {
             var logs = new List<LogEntry>();
 
@@ -124,9 +168,8 @@
                         if (message != null)
                             logEntry.Message = message.Value<string>();
 
-                        var level = obj["Level"];
-                        if (level != null)
-                            logEntry.Level = (LogLevel)int.Parse(level.Value<string>()); 
+                        if (TryReadField(obj, "Level", int.Parse, out int level))
+                            logEntry.Level = (LogLevel)level;
 
                         logs.Add(logEntry);
                     }
